The performance summary kept for a file takes its file box name, user name and document ids from the first refresh or drill-down on that path and never looks at them again. If the same path later holds another document version, or another user is working, new timings are filed under the old identity and sit beside timings from the earlier one. Please offer a way to have a file's summary start over when that identity changes, so timings can be trusted to belong to the ids shown. It should be opt-in, with today's behaviour as the default.

A summary is stored per file path, and `Init` decides whether one has to be created. Its only test at present is whether the map already contains `context.FilePath`. When it does, nothing in the context's identity is examined, so `FileBoxName`, `UserName`, `DocumentVersionId` and `DocumentId` stay as they were on the first call. The comment there says as much, so this is deliberate, but it leaves a consumer with no way to get accurate attribution.

Take a path `C:\Reports\Sales.xlsx` whose context first carries document D1 at version V1. A refresh and a drill-down both land in a summary marked D1/V1. The document then moves to V2 at the same path and the user refreshes again. Under the present lines the key exists, the summary stays marked V1, and the V2 refresh timing goes into it next to the V1 drill-down. Anyone reading that summary is told that V1 took the time V2 took.

With the option on, the second refresh finds the stored V1 differing from the context's V2 and stores a new summary marked D1/V2. That summary receives the refresh timing, and its drill-down slot holds whatever a new `PerformanceSummary` starts with, presumably null, until a drill-down runs on V2. With the option off, the same sequence gives exactly what it gives now: one summary, marked V1, with the later refresh in it.

I considered overwriting the four fields on the existing object instead. That would fix the label but break the other half: the drill-down measured on V1 would suddenly claim to be from V2. It would also alter an object that a reader may already have obtained. Replacing the whole summary keeps every object consistent with the identity it was created under, and anyone still holding the old one keeps a truthful record of the earlier version.

All four identity fields take part in the comparison, not only the two ids. They are copied together, and a changed user name makes the summary just as misleading as a changed version. The comparison uses plain `!=`, so for strings a difference in letter case counts as a change. I accept that, since the values should come from the same source each time and a needless restart costs only the earlier timings.

The switch is a settable property, `RestartOnIdentityChange`, false unless set. A constructor parameter was the other candidate, but the manager is probably created by some wiring code or container, and an extra constructor taking a bool could disturb how that picks one. The property lives on the class and not on `IPerformanceSummaryManager`, because extending the interface would oblige any other implementation to follow. So whoever constructs the manager sets it, ideally before the first operation; turning it on later simply applies from the next start onwards.

`RefreshStarted` and `DrillDownStarted` currently call `Init` and then look the path up again to reach the summary. Once an entry can be replaced rather than only created, I prefer that the timing goes into the very summary whose identity was just checked, so `Init` returns it and both methods write to that. It also turns the contains check into a single `TryGetValue`, which rejects a null key just as `ContainsKey` does. The identity comparison sits behind the option in the condition, so with the option off an existing path still causes no reads of `context.File` or the user name.

One consequence deserves care. If a drill-down begins under a new identity while a refresh from the old one is still running, the running refresh object stays valid for its caller, but the stored summary no longer refers to it. That is the correct outcome for this option, because that refresh belongs to the earlier version. The comment in `RefreshStarted` about the drill-down slot being left alone needs narrowing to the summary in use, and the overview at the top needs a sentence about the option.

A test should pin the default first: two refreshes on one path with different version ids leave the same summary object stored, still carrying the first id. With the option on, it should check that a changed version id yields a different summary with the new id and no earlier drill-down, that a changed user name alone does so too, and that an unchanged identity keeps the same summary with both timings. A last case should confirm that a restart on one path leaves another path's summary untouched.

@@ -3,7 +3,9 @@
  * and the latest drill-down timing. Starting a refresh or drill-down first creates the file's
  * summary if it is absent, copying its identity fields from the call context. It then puts a new,
  * started timing object into the matching slot and returns that object to the caller. Readers get
- * the stored summary, or null for a null or unknown path.
+ * the stored summary, or null for a null or unknown path. With RestartOnIdentityChange set, a
+ * refresh or drill-down started under other identity fields first replaces the file's summary with
+ * a new one, so that timings of different document versions or users are not mixed.
  */
 using System.Collections.Concurrent;
 using AddinInterfaces.Interfaces;
@@ -17,6 +19,14 @@
     /// </summary>
     public class PerformanceSummaryManager : IPerformanceSummaryManager
     {
+        /// <summary>
+        /// When true, a refresh or drill-down whose context carries another file box, user, document
+        /// or document version than the stored summary starts a new summary for the file, and the
+        /// earlier timings are dropped with the old one. When false (the default), the identity
+        /// captured on the first use of a path is kept.
+        /// </summary>
+        public bool RestartOnIdentityChange { get; set; }
+
         public PerformanceSummary GetLastSummary(ICallContext context)
         {
             return GetLastSummary(context.FilePath);
@@ -37,29 +47,31 @@
 
         public RefreshPerformanceSummary RefreshStarted(ICallContext context)
         {
-            Init(context);
+            var summary = Init(context);
             // The new object replaces any earlier refresh summary, so only the last run is kept,
-            // and the drill-down slot is left alone.
-            var result = _refreshSummaryMap[context.FilePath].Refresh = new RefreshPerformanceSummary();
+            // and the drill-down slot of the summary in use is left alone.
+            var result = summary.Refresh = new RefreshPerformanceSummary();
             result.Start();
             return result;
         }
 
         public DrillDownPerformanceSummary DrillDownStarted(ICallContext context)
         {
-            Init(context);
-            var result = _refreshSummaryMap[context.FilePath].DrillDown = new DrillDownPerformanceSummary();
+            var summary = Init(context);
+            var result = summary.DrillDown = new DrillDownPerformanceSummary();
             result.Start();
             return result;
         }
 
-        private void Init(ICallContext context)
+        private PerformanceSummary Init(ICallContext context)
         {
-            // Identity fields are captured only on the first use of a path, and later calls keep
-            // them even if the context carries other document ids.
-            if (!_refreshSummaryMap.ContainsKey(context.FilePath))
+            // Identity fields are captured on the first use of a path, and later calls keep them
+            // even if the context carries other document ids, unless RestartOnIdentityChange is set.
+            if (!_refreshSummaryMap.TryGetValue(context.FilePath, out var summary)
+                || (RestartOnIdentityChange && IsIdentityChanged(summary, context)))
             {
-                _refreshSummaryMap[context.FilePath] = new PerformanceSummary
+                // A new object, not an update in place: the old timings belong to the old identity.
+                _refreshSummaryMap[context.FilePath] = summary = new PerformanceSummary
                 {
                     FileBoxName = context.File.FileBoxName,
                     UserName = context.UI.AddinManager.AppContext.ConfigSettings.UserName,
@@ -67,6 +79,16 @@
                     DocumentId = context.File.DocumentId,
                 };
             }
+
+            return summary;
+        }
+
+        private static bool IsIdentityChanged(PerformanceSummary summary, ICallContext context)
+        {
+            return summary.DocumentVersionId != context.File.DocumentVersionId
+                || summary.DocumentId != context.File.DocumentId
+                || summary.FileBoxName != context.File.FileBoxName
+                || summary.UserName != context.UI.AddinManager.AppContext.ConfigSettings.UserName;
         }
 
         // Concurrent: summaries may be written and read on different threads.
